When a relationship links an entity to itself, its forward and backward names both belong to that one entity, yet the link name check accepts the same name for both. Such a pair should be refused whichever side is being checked, because that name would be ambiguous there.

relsOK receives both proposed names but judges only one per call. Its own comment says so: the forward name is checked at the relationship's start entity, the backward name at its other end, and only the chosen side has to be non-null. In the backward branch, nameBkwOrNull is looked up at getTarget(ufLink), and ret is returned as it is. Nothing compares the two proposals with each other. That is harmless when the ends are different entities, but when both ends are the same entity the two names land in the same place and can collide. Neither one-sided lookup can notice, since it is handed a single name.

I want the comparison inside relsOK, because that is where both names and the link are already at hand. Leaving it to the dialogs would mean repeating the rule about ends there. A small private helper returns true only if the forward name is non-null, equals the backward name, and getStart and getTarget give the same entity name. The result becomes ret combined with the negation of that. Because it runs after the existing branches, the requirement that the chosen name be non-null is untouched. Which end counts as the start does not matter to the helper, as it only asks whether the two ends coincide.

Take a relationship from Person to Person with "knows" proposed for both directions, and assume "knows" is otherwise free. Today relsOK gives true with fwd true and again with fwd false; afterwards it gives false both times. With "knows" and "knownBy" the helper yields false, so the answer is still whatever ret holds. The same goes for "knows" twice between Person and Company.

If only one name is supplied, the other is null and no clash is reported. The comparison is exact, so "knows" and "Knows" count as different. One visible consequence is that a self-relationship already carrying identical names is refused when it is checked again with both names passed. Tests should pin down the refusal for both values of fwd, the differing names, the single name, and equal names across two entities.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// The forward name is checked at the relationship's own start entity, and the backward
-		/// name at its other end. The name for the chosen side must be non-null.
+		/// name at its other end. The name for the chosen side must be non-null. If both names are
+		/// given and the relationship links an entity to itself, the names must also differ,
+		/// whichever side is chosen.
 		/// </summary>
 		public static bool relsOK(elmevio.ufn.intf.types.UFRelLink ufLink, elmevio.odl.intf.types.erschema.ERSchema erSchema, UFNames ufNames, String nameFwdOrNull, String nameBkwOrNull, bool fwd)
 		{
@@ -35,7 +37,21 @@
 					erSchema.getRels(),
 					ufNames, getTarget(ufLink), nameBkwOrNull);
 			}//if
-			return ret;
+			return ret && !sameNameAtOneEntity(ufLink, nameFwdOrNull, nameBkwOrNull);
+		}
+
+		/// <summary>
+		/// True means a clash, that is, both names are given and equal, and both ends of the
+		/// relationship are the same entity, so that one name would stand for two links there.
+		/// </summary>
+		private static bool sameNameAtOneEntity(elmevio.ufn.intf.types.UFRelLink ufLink, String nameFwdOrNull, String nameBkwOrNull)
+		{
+			if (nameFwdOrNull == null || !nameFwdOrNull.Equals(nameBkwOrNull))
+			{
+				return false;
+			}
+			return getStart(ufLink).getEntityName().Equals(
+				getTarget(ufLink).getEntityName());
 		}
 		
 		/// <summary>
